The register window tests are hard to read when they fail. One long test covers adding two assets, refusing one without a name, reopening the window and assigning policies, so an early failure hides everything after it. An error raised inside either add dialog's handler is also dropped, and only shows up later as a missing row or message.

Let each scenario pass or fail on its own, with every current check kept, and have dialog errors fail the test directly. The duplicate inventory number case should also confirm that a reopened register lists only the first asset.

Two things make these tests awkward today. The first is that the test named for two assets added and found again does far more than its name says. It adds B/1 and M/1, tries to add M/2 without a name, reads the grid, opens the register a second time, looks up a stored record and then moves on to assigning both assets to policy P/1. Those are three scenarios with one setup in common.

xUnit stops a test at its first failed assertion. If the message for the missing name changed by one letter, the komunikaty check would fail and neither the stored values nor the policy assignment would be examined in that run. Someone reading the result would learn that a test about two assets failed, when the fault is in the validation of a third one.

The second problem sits in Dopisz. GdyOkno returns a Func<Exception>, and the tests that open a window keep it and assert that it yields null afterwards. Dopisz calls GdyOkno twice, once for FrmWyborTrybuDM and once for FrmKartotekaSrTrDM, and throws both results away. Whatever goes wrong inside those handlers is therefore probably captured and never looked at.

A concrete input shows the effect. Suppose a call passes "txtNazwo" instead of "txtNazwa" with the value "Hala". Controls.Find gives an empty array, Single() throws, and btnOK in the detail dialog is never pressed. Under the present lines that exception goes into a delegate nobody holds, and the test fails later because the grid has no "B/1|Hala" row. The reader then suspects the save, not the control name.

With the new lines the same mistake is caught where it happens. Dopisz keeps both delegates as bladTrybu and bladDM and asserts that each returns null right after the click on BtnDopisz. The assertion throws inside the handler of the register window, so it ends up in that window's own captured exception, and the check after Uruchom reports it with the original exception in its text.

Checking straight after the click is sound only if the click does not return before both dialogs are finished. The present test already depends on that: it reads the grid in the statement after the Dopisz calls and expects the added rows to be there. I take the dialogs to be modal for that reason, and the new assertions need no waiting of their own.

The refused entries deserve a thought, because their dialogs do not end in a normal save. For M/2 without a name the program shows a message, and for a second M/1 it shows one starting with "Wystąpił błąd.". In both cases the handler itself only fills fields and presses a button, so it should finish without throwing. Whether the window harness records anything else for a dialog left open after such a refusal still has to be confirmed by running the tests.

For the split I want little repetition. Opening the register always takes the same three steps: register a handler for FrmKartotekaSrTr, call Uruchom with "PokazSlownik", and assert that no exception was captured. I put them in WKartotece, which takes the actions to perform in the window. It wraps them in a lambda when passing them to GdyOkno, so it does not matter which delegate type that method declares.

The setup becomes two more helpers. DopiszGrupy inserts the two AMSKRST rows, group 1 and group 4, and DopiszHaleITokarke adds B/1 and M/1 through the window with the same field values as today. I considered inserting the assets for the policy scenario straight into a table, which would be quicker. But the point of that scenario is that assets added without ZENTENOR handling land in their own assignment table, so they should still come in through the dialog.

The first test then keeps the two assets, the grid read while the window is open, the second opening and the lookup of the stored hall. Its message check becomes stricter in its own terms: with no refused entry in it, komunikaty must be empty. That follows from the present expectation, where three additions yield exactly one message, the one about the missing name.

The nameless entry gets its own test, and I keep B/1 and M/1 in front of it. Trying M/2 in an empty register would be a shorter test but a weaker one, since today's check also shows that a refusal leaves earlier assets alone. It expects the single message "Podaj nazwę środka trwałego" and the rows "B/1|Hala" and "M/1|Tokarka", first in the open window and then after reopening. The second read is what shows that nothing was stored for M/2.

The policy scenario starts from the same two assets and then inserts policy P/1 and opens FrmUbezpieczenia as before. The assignment steps and the checks after them need no change, apart from blad now being declared there. I do not add an assertion on komunikaty in that test, because the present code makes none after the insurance window and I do not know whether saving there announces itself.

The duplicate number test has a gap that fits the same purpose. It reads M/1 back by key and finds Tokarka, which shows that the first record survived, but says nothing about what a user sees in the register afterwards. I add a second opening that expects exactly one row, "4|M/1|Tokarka". If Frezarka were stored as a further row, the lookup by key might still return Tokarka, while the row list would have two entries and fail. The message assertions stay ahead of that reopening, so they still concern only the refused save.

That test now uses DopiszGrupy as well, which means group 1 exists there although nothing is added to it. That should not influence a register listing assets, and one shared setup is easier to follow than a special case. Each test can insert the same groups and inventory numbers because the existing tests already do so independently, which implies a clean database per test. The comment at the top of the file describes how a test opens windows and what Dopisz does, so it has to mention the shared opening and the new failure behaviour too.

@@ -2,8 +2,10 @@
  * Drives the fixed-asset register window and the cost-distributor asset checks against the test
  * database from ZentenorBaza. Each UI test first registers handlers with GdyOkno for the windows
  * it expects. It then calls Uruchom to open the entry point, and only afterwards checks the
- * captured exception, the collected komunikaty and the database rows. One Dopisz call adds one
- * asset by chaining a handler for the mode dialog and one for the detail dialog. The remaining
+ * captured exception, the collected komunikaty and the database rows. WKartotece wraps the
+ * opening and the exception check for the register window. One Dopisz call adds one asset by
+ * chaining a handler for the mode dialog and one for the detail dialog, and fails when either
+ * of them threw. The remaining
  * tests call controller methods directly on rows inserted with Srodek.
  */
 using System;
@@ -28,8 +30,8 @@
             // Both handlers must be registered before BtnDopisz is clicked, because that click
             // opens the mode dialog and then the detail dialog, and the handlers act on them as
             // they appear.
-            GdyOkno<FrmWyborTrybuDM>(w => Kontrolki<Button>(w).First(b => b.Text == "&OK").PerformClick());
-            GdyOkno<FrmKartotekaSrTrDM>(dm =>
+            Func<Exception> bladTrybu = GdyOkno<FrmWyborTrybuDM>(w => Kontrolki<Button>(w).First(b => b.Text == "&OK").PerformClick());
+            Func<Exception> bladDM = GdyOkno<FrmKartotekaSrTrDM>(dm =>
             {
                 // pola holds name/value pairs: an even index is a control name and the next entry
                 // is its text. An odd count would fail on pola[i + 1], and Single() fails when a
@@ -39,46 +41,92 @@
                 ((Button)dm.Controls.Find("btnOK", true).Single()).PerformClick();
             });
             Kontrolki<InfraForm5Buttons>(okno).Single().BtnDopisz.PerformClick();
-        }
-
-        [Fact]
-        public void PokazSlownik_DwaSrodkiDopisaneIZnalezionePonownie()
+            // Both dialogs are closed by now. A failure here is thrown inside the handler of the
+            // register window, so WKartotece reports it.
+            Assert.Null(bladTrybu());
+            Assert.Null(bladDM());
+        }
+
+        /// <summary>Grupy, do których testy dopisują środki: 1 (Budynki) i 4 (Maszyny).</summary>
+        private void DopiszGrupy()
         {
             baza.PolBezW("insert into AMSKRST(Rok, KRST, Nazwa1) values (2024, 1, 'Budynki')");
             baza.PolBezW("insert into AMSKRST(Rok, KRST, Nazwa1) values (2024, 4, 'Maszyny')");
-            // The grid is read inside the handler while the window is open; after Uruchom returns,
-            // only this captured array is left.
-            string[] wOknie = null;
-            Func<Exception> blad = GdyOkno<FrmKartotekaSrTr>(okno =>
-            {
-                Dopisz(okno, "txtKRST", "1", "txtDSP", "A", "txtNrInw", "B/1", "txtNazwa", "Hala", "txtSyZak", "1", "txtWPBrutto", "100000", "txtPuste111", "150000");
-                Dopisz(okno, "txtKRST", "4", "txtNrInw", "M/1", "txtNazwa", "Tokarka", "txtSyZak", "2", "txtWPBrutto", "20000");
-                // Bez nazwy: komunikat, nic nie zapisane.
-                Dopisz(okno, "txtKRST", "4", "txtNrInw", "M/2");
-                wOknie = Wiersze(okno, "NrInw", "Nazwa");
-            });
+        }
+
+        /// <summary>Otwiera okno kartoteki, wykonuje w nim czynności i sprawdza, że nie było wyjątku.</summary>
+        private void WKartotece(Action<FrmKartotekaSrTr> czynnosci)
+        {
+            Func<Exception> blad = GdyOkno<FrmKartotekaSrTr>(okno => czynnosci(okno));
             Uruchom(typeof(CntrlKartotekaSrTr), "PokazSlownik");
             Assert.Null(blad());
-            Assert.Equal(new[] { "Podaj nazwę środka trwałego" }, komunikaty);
+        }
+
+        /// <summary>Dopisuje dwa poprawne środki: B/1 (Hala) i M/1 (Tokarka).</summary>
+        private void DopiszHaleITokarke(FrmKartotekaSrTr okno)
+        {
+            Dopisz(okno, "txtKRST", "1", "txtDSP", "A", "txtNrInw", "B/1", "txtNazwa", "Hala", "txtSyZak", "1", "txtWPBrutto", "100000", "txtPuste111", "150000");
+            Dopisz(okno, "txtKRST", "4", "txtNrInw", "M/1", "txtNazwa", "Tokarka", "txtSyZak", "2", "txtWPBrutto", "20000");
+        }
+
+        [Fact]
+        public void PokazSlownik_DwaSrodkiDopisaneIZnalezionePonownie()
+        {
+            DopiszGrupy();
+            // The grid is read inside the handler while the window is open; after WKartotece
+            // returns, only this captured array is left.
+            string[] wOknie = null;
+            WKartotece(okno =>
+            {
+                DopiszHaleITokarke(okno);
+                wOknie = Wiersze(okno, "NrInw", "Nazwa");
+            });
+            Assert.Empty(komunikaty);
             // Dopisane środki widać w oknie od razu po dopisaniu.
             Assert.Equal(new[] { "B/1|Hala", "M/1|Tokarka" }, wOknie);
 
             string[] wiersze = null;
             // A second opening reloads from the database, so these rows show what was stored.
             // Puste111 is empty for M/1 because its Dopisz never set txtPuste111.
-            blad = GdyOkno<FrmKartotekaSrTr>(okno => wiersze = Wiersze(okno, "KRST", "NrInw", "Nazwa", "SyZak", "WPBrutto", "Puste111", "ZENTENOR"));
-            Uruchom(typeof(CntrlKartotekaSrTr), "PokazSlownik");
-            Assert.Null(blad());
+            WKartotece(okno => wiersze = Wiersze(okno, "KRST", "NrInw", "Nazwa", "SyZak", "WPBrutto", "Puste111", "ZENTENOR"));
             Assert.Equal(new[] { "1|B/1|Hala|1|100000|150000|False", "4|M/1|Tokarka|2|20000||False" }, wiersze);
             // The stored record is looked up by year 2024, month 3, KRST 1 and inventory number,
             // confirming the entered fields reached the table.
             AMNKaSTraBA hala = AMNKaSTraBA.DajObiekt(2024, 3, 1, "B/1");
             Assert.Equal("JAN", hala.oper);
             Assert.Equal(150000m, hala.puste111);
+        }
+
+        // Bez nazwy: komunikat, nic nie zapisane, wcześniej dopisane środki zostają.
+        [Fact]
+        public void PokazSlownik_DopisanieBezNazwy_KomunikatINicNieZapisane()
+        {
+            DopiszGrupy();
+            string[] wOknie = null;
+            WKartotece(okno =>
+            {
+                DopiszHaleITokarke(okno);
+                Dopisz(okno, "txtKRST", "4", "txtNrInw", "M/2");
+                wOknie = Wiersze(okno, "NrInw", "Nazwa");
+            });
+            Assert.Equal(new[] { "Podaj nazwę środka trwałego" }, komunikaty);
+            Assert.Equal(new[] { "B/1|Hala", "M/1|Tokarka" }, wOknie);
+
+            // The second opening reloads from the database, so M/2 would show here had it been stored.
+            string[] wiersze = null;
+            WKartotece(okno => wiersze = Wiersze(okno, "NrInw", "Nazwa"));
+            Assert.Equal(new[] { "B/1|Hala", "M/1|Tokarka" }, wiersze);
+        }
+
+        [Fact]
+        public void Ubezpieczenia_SrodkiBezObslugiZentenor_PrzypisaniaWIchTabeli()
+        {
+            DopiszGrupy();
+            WKartotece(DopiszHaleITokarke);
 
             // Oba dopisane środki (bez obsługi ZENTENOR) na polisę: przypisania w ich tabeli AMNKaSTraBAPolisy, bez wartości i składek.
             baza.PolBezW("insert into AMPolisy(Numer, DataOd, DataDo, Nazwa, Skladka, WskWartUbepieczenia, WskStawki, WartoscStawki) values ('P/1', '2024-03-01', '2024-03-31', 'Mienie', 1200, 'K', 'P', 1)");
-            blad = GdyOkno<FrmUbezpieczenia>(okno =>
+            Func<Exception> blad = GdyOkno<FrmUbezpieczenia>(okno =>
             {
                 // The grid not named dgPrzypisane is taken as the asset list. Each data row from
                 // Rows.Fixed onward is selected and assigned in turn, so both assets are on P/1
@@ -102,19 +150,22 @@
         [Fact]
         public void PokazSlownik_DopisanieIstniejacegoNumeru_KomunikatOBledzie()
         {
-            baza.PolBezW("insert into AMSKRST(Rok, KRST, Nazwa1) values (2024, 4, 'Maszyny')");
-            Func<Exception> blad = GdyOkno<FrmKartotekaSrTr>(okno =>
+            DopiszGrupy();
+            WKartotece(okno =>
             {
                 Dopisz(okno, "txtKRST", "4", "txtNrInw", "M/1", "txtNazwa", "Tokarka");
                 Dopisz(okno, "txtKRST", "4", "txtNrInw", "M/1", "txtNazwa", "Frezarka");
             });
-            Uruchom(typeof(CntrlKartotekaSrTr), "PokazSlownik");
-            Assert.Null(blad());
             Assert.Single(komunikaty);
             Assert.StartsWith("Wystąpił błąd.", komunikaty[0]);
             // Reading M/1 back still gives Tokarka, so the rejected Frezarka left the first record
             // as it was.
             Assert.Equal("Tokarka", AMNKaSTraBA.DajObiekt(2024, 3, 4, "M/1").nazwa);
+
+            // A reopened register lists that one asset and no second row for Frezarka.
+            string[] wiersze = null;
+            WKartotece(okno => wiersze = Wiersze(okno, "KRST", "NrInw", "Nazwa"));
+            Assert.Equal(new[] { "4|M/1|Tokarka" }, wiersze);
         }
 
         [Fact]
